Clicking a configuration side button does not always open its page. If that page has not been built yet, for example because the module or group appeared after the last page refresh, the first click only builds it and the previous page stays on screen. The user has to click a second time to see it. A click should always open the chosen page at once. Pages built on demand should also arrive filled in: a newly built GGP Telematics page currently shows no values until a later refresh pass.

SideButtonClick maps a label back to an Arrti module or a GGP group, and every case has the same two-way shape. If the cached page field is null, the page is constructed and Content is not touched. Only when the field was already set is the page assigned to Content. Its own summary spells this out: a page that does not exist yet is only created, Content is left unchanged, and the page appears only on a second click or after RefreshPage has built it. From the user's side this looks like a button that ignores the first press.

This happens whenever a label is offered before its page exists. The window runs RefreshPage first and then the label loop, so in the common case the pages are already there. RefreshPage still misses some situations. It returns early when there is no USB connection, and the device can start reporting a module or group after the last RefreshPage run. GetSideButtons reads the device again each time it builds the labels, so a button can easily point to a page that has not been created yet.

The fix belongs in each case of both switches. After making sure the page exists, the case should assign it to Content in every situation, not only in the else branch. Each case becomes "create if missing, then show". I keep the null checks, so cached pages are still reused exactly as now and no page is built twice. The default cases still do nothing, so a module or group without a page of its own leaves Content alone, as it does today. The Arrti branch still returns right after the switch. An unmatched label still falls through to the Force Refresh check, and an unknown GGP label still returns early.

I also considered having the caller or RefreshPage build every page up front, so that the create-only path in SideButtonClick would never be reached. That still fails for modules that show up after the last refresh, and it builds pages the user may never open. Showing the page at the point of the click covers every path with one local rule.

Showing a freshly built page immediately has a side effect for GGP Telematics. The comment in RefreshPage says a new Telematics_GGP page is not filled on construction and only loads its values on a later pass through UpdateAllValues. Today that gap is mostly hidden, because a page built in the click handler is never displayed on that click. Once it is displayed, it would appear empty. So wherever a Telematics_GGP page is constructed, in RefreshPage and in SideButtonClick, I call UpdateAllValues right after the constructor. The first display then has values in it, and I correct the RefreshPage comment to match. Calling UpdateAllValues on a new instance should be safe, since RefreshPage already calls it on the existing instance; it is probably just a read from GGPDev, but that is still worth checking. The two GGP_Page instances already receive SetupPage right after construction in both places, so they need no extra step. For the other page classes I make no assumption beyond what the existing code shows. The SWC, Diagnostics and DriverAssistance pages are never reloaded anyway.

Here is a concrete case. Suppose the Arrti device reports HVAC, HvacPage is still null, and Content holds the BlankPage from the constructor. Clicking the HVAC label today builds a Hvac page, Content stays the BlankPage, and the window keeps showing the blank page. With the new lines, the same click builds the Hvac page and Content becomes that page. A second click on the same label behaves as before in both versions: it reuses the cached HvacPage and shows it.

For the GGP side, take a device whose TELEMATICS group has settings, so its label is offered, while TelematicsPage_GGP is null. Today the click constructs the page and Content does not change. With the new lines, the page is constructed, UpdateAllValues fills it, and it becomes Content in the same click.

Callers notice one difference, and it is the intended one. After SideButtonClick, Content can now change on a click that previously left it alone. The window copies Content into its page host after the click, so no caller change is needed. When there is no USB connection the handler still returns before touching anything, so Content keeps its previous page in that case. The summary of SideButtonClick has to be rewritten, because it currently promises the create-only behaviour.

A test should pin down several things. A first click on a known label with no cached page must set Content to a page of the matching type. A second click must return the very same instance, not a new one. A label that matches nothing, or a module that falls to the default case, must leave Content unchanged. A Telematics page built in either place must already have had UpdateAllValues called before it can be shown.

@@ -209,9 +209,10 @@
                         case GGPDevice.Group_Key_Enum.TELEMATICS:
                             if (this.TelematicsPage_GGP == null)
                             {
-                                // A new Telematics page is not filled here; its values load on a
-                                // later RefreshPage pass through UpdateAllValues.
+                                // A new Telematics page is not filled by its constructor, so its
+                                // values are loaded right away rather than on a later pass.
                                 this.TelematicsPage_GGP = new Telematics_GGP(this.GGPDev);
+                                this.TelematicsPage_GGP.UpdateAllValues();
                             }
                             else
                             {
@@ -286,9 +287,8 @@
         }
 
         /// <summary>
-        /// Maps a button label back to its page. If the page does not exist yet, it is only created
-        /// and Content is left unchanged. The page is shown only if it already existed when
-        /// clicked, for example after RefreshPage created it or on a second click.
+        /// Maps a button label back to its page and puts that page in Content. A page that does not
+        /// exist yet is created on the spot, so the first click on a label already shows it.
         /// </summary>
         public void SideButtonClick(string btnName)
         {
@@ -329,70 +329,49 @@
                             {
                                 this.InterfaceUserOptionsPage = new InterfaceUserOptions(this.Arrti);
                             }
-                            else
-                            {
-                                this.Content = this.InterfaceUserOptionsPage;
-                            }
+                            this.Content = this.InterfaceUserOptionsPage;
                             break;
                         case ArrtiModules.Infotainment:
                             if (this.InfotainmentPage == null)
                             {
                                 this.InfotainmentPage = new Infotainment(this.Arrti);
                             }
-                            else
-                            {
-                                this.Content = this.InfotainmentPage;
-                            }
+                            this.Content = this.InfotainmentPage;
                             break;
                         case ArrtiModules.HVAC:
                             if (this.HvacPage == null)
                             {
                                 this.HvacPage = new Hvac(this.Arrti);
                             }
-                            else
-                            {
-                                this.Content = this.HvacPage;
-                            }
+                            this.Content = this.HvacPage;
                             break;
                         case ArrtiModules.VehicleSettings:
                             if (this.VehicleSettingsPage == null)
                             {
                                 this.VehicleSettingsPage = new VehicleSettings(this.Arrti);
                             }
-                            else
-                            {
-                                this.Content = this.VehicleSettingsPage;
-                            }
+                            this.Content = this.VehicleSettingsPage;
                             break;
                         case ArrtiModules.SWC:
                             if (this.SwcPage == null)
                             {
                                 this.SwcPage = new SWC(this.Arrti);
                             }
-                            else
-                            {
-                                this.Content = this.SwcPage;
-                            }
+                            this.Content = this.SwcPage;
                             break;
                         case ArrtiModules.Diagnostics:
                             if (this.DiagnosticsPage == null)
                             {
                                 this.DiagnosticsPage = new Diagnostics(this.Arrti);
                             }
-                            else
-                            {
-                                this.Content = this.DiagnosticsPage;
-                            }
+                            this.Content = this.DiagnosticsPage;
                             break;
                         case ArrtiModules.DriverAssistance:
                             if (this.DriverAssistancePage == null)
                             {
                                 this.DriverAssistancePage = new DriverAssistance(this.Arrti);
                             }
-                            else
-                            {
-                                this.Content = this.DriverAssistancePage;
-                            }
+                            this.Content = this.DriverAssistancePage;
                             break;
                         default:
                             break;
@@ -434,20 +413,14 @@
                         {
                             this.InterfaceUserOptionsPage_GGP = new InterfaceUserOptions_GGP(this.GGPDev);
                         }
-                        else
-                        {
-                            this.Content = this.InterfaceUserOptionsPage_GGP;
-                        }
+                        this.Content = this.InterfaceUserOptionsPage_GGP;
                         break;
                     case GGPDevice.Group_Key_Enum.INFOTAINMENT:
                         if (this.InfotainmentPage_GGP == null)
                         {
                             this.InfotainmentPage_GGP = new Infotainment_GGP(this.GGPDev);
                         }
-                        else
-                        {
-                            this.Content = this.InfotainmentPage_GGP;
-                        }
+                        this.Content = this.InfotainmentPage_GGP;
                         break;
                     case GGPDevice.Group_Key_Enum.VEHICLE_SETTINGS:
                         if (this.VehicleSettingsPage_GGP == null)
@@ -457,20 +430,16 @@
                             // has controls for its group.
                             this.VehicleSettingsPage_GGP.SetupPage(GGPDevice.Group_Key_Enum.VEHICLE_SETTINGS);
                         }
-                        else
-                        {
-                            this.Content = this.VehicleSettingsPage_GGP;
-                        }
+                        this.Content = this.VehicleSettingsPage_GGP;
                         break;
                     case GGPDevice.Group_Key_Enum.TELEMATICS:
                         if (this.TelematicsPage_GGP == null)
                         {
+                            // Filled right away, since the page is shown on this same click.
                             this.TelematicsPage_GGP = new Telematics_GGP(this.GGPDev);
-                        }
-                        else
-                        {
-                            this.Content = this.TelematicsPage_GGP;
-                        }
+                            this.TelematicsPage_GGP.UpdateAllValues();
+                        }
+                        this.Content = this.TelematicsPage_GGP;
                         break;
                     case GGPDevice.Group_Key_Enum.CAMERA_SETTINGS:
                         if (this.CameraPage_GGP == null)
@@ -478,10 +447,7 @@
                             this.CameraPage_GGP = new GGP_Page(this.GGPDev);
                             this.CameraPage_GGP.SetupPage(GGPDevice.Group_Key_Enum.CAMERA_SETTINGS);
                         }
-                        else
-                        {
-                            this.Content = this.CameraPage_GGP;
-                        }
+                        this.Content = this.CameraPage_GGP;
                         break;
                     default:
                         break;
